Every change notification a view model sends to a subscriber creates a fresh event arguments object, even though the same few property names are announced again and again. Setting a name costs up to two of these throwaway objects, and filling or reselecting a long list multiplies that. Repeated notifications should stop producing this garbage, both for the base properties and for those of derived view models. Which names are announced, their order, the sender and the selection hooks must stay exactly as they are. Handlers may be handed an arguments object they have seen before.

The cost sits in NotifyPropertyChanged. Its single statement invokes PropertyChanged with a new PropertyChangedEventArgs built from propertyName. The null-conditional call means nothing is allocated while nobody listens, but once a binding is attached, every announcement pays for one object that carries a string and is dropped as soon as the handlers return.

The Name setter makes this worse than it looks. It calls SetProperty, which announces Name only on a change, then copies the value into Text and announces Text on every set, as the comment there says. So a changed name creates two argument objects, and an unchanged one still creates one. Refreshing a list of names that mostly stay equal therefore allocates per item for no new information.

Take a subscribed view model whose Name is "A". Setting "B" today raises Name and Text with two new objects, and setting "B" again raises Text with a third. After the change the same two assignments raise the same three events, and this class creates no argument objects for them, because NameChangedArgs and TextChangedArgs already exist. Each object is small, so I don't expect a dramatic gain per call; the point is that the garbage grows with list size times refreshes and buys nothing.

The cause is that arguments depend only on the property name, yet are built per event. PropertyChangedEventArgs exposes its name read-only, so one instance can safely serve all view models and all threads. For the three names this class raises itself I keep static readonly fields, which makes the most common path a plain field read with no lookup at all.

Fields alone would leave derived classes behind. The program has several view models built on this base, such as VmNameFormat and VmConflictParameters, and they probably announce their own properties through the protected SetProperty or NotifyPropertyChanged. For those names I use a static table keyed by property name, filled the first time a name is announced to a subscriber. A derived property assigned two different values in turn then costs one arguments object in total, plus the table entry, and a second view model of the same type adds none.

I considered sending everything through the table, which would be less code. But each table read hashes the string, and Name, Text and IsSelected are known when the class is written, so paying for a lookup there seems wasteful. I also considered asking derived classes to declare their own argument fields and pass them in. That would touch every view model and widen the protected surface, whereas the table gives them the benefit with no change to their calls.

The other tempting shortcut is to skip work in the setters: return early from Name when the value is equal, or from IsSelected when the flag has not moved. Both would be faster and both would be wrong here. The comments state that a list showing Text refreshes even for an equal name, and that assigning true twice calls OnSelected twice. With IsSelected false and a subscriber attached, two assignments of true today raise one IsSelected event and run OnSelected twice; the new code does exactly the same, only handing over the shared arguments. I keep ignoring the boolean result in both setters.

To carry ready-made arguments I add a private overload of SetProperty and one of NotifyPropertyChanged, each taking PropertyChangedEventArgs instead of a name. The overload of SetProperty repeats the equality test, the store and the true or false result of the protected one, in the same order, so the field already holds the new value when handlers run. Being private, the overloads cannot take part in overload resolution in derived classes, so a call there that passes a string, nothing, or even a literal null still binds as it does now.

Null needs care. A null property name is the usual way to say that all properties changed, and today it simply flows into the constructor. ConcurrentDictionary throws on a null key, so that case has to be handled before the table is touched, and I build a fresh object for it. Turning null into an empty string would avoid the branch, but a handler that compares PropertyName would see a different value. An empty string is a valid key and needs no special treatment.

The table is shared by all instances, and notifications may come from more than one thread, so a plain Dictionary would not do. When two threads announce a new name together, GetOrAdd may build two objects, but it keeps one and returns that to both. Entries live as long as the process, which is fine when names come from the caller's member name or nameof, since the set is then bounded by the number of properties. A view model that assembled names at run time would grow it; that seems unlikely, but it is worth checking in the derived classes. The lookup stays inside the null-conditional invocation, so an unobserved view model still does no work there and adds no entry.

A test should subscribe a small derived view model, record sender, property name and arguments, and pin the sequence Name, Text for a changed name and Text alone for an equal one. It should check that two assignments of true raise IsSelected once and call OnSelected twice, and that a null name arrives as null. For the gain itself, it can assert that two successive Text notifications, and two for a derived property, deliver the same arguments instance, which is more stable than measuring allocations.

@@ -6,6 +6,7 @@
  */
 using SCSettings;
 
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,21 @@
     /// </summary>
     public abstract class BaseViewModel : MELMEVEX_AppCoreResources.Core.ListItem, INotifyPropertyChanged
     {
+        // Event arguments for the names this class raises itself. They only carry the name and
+        // cannot be changed, so one instance serves every view model on every thread.
+        private static readonly PropertyChangedEventArgs NameChangedArgs =
+            new PropertyChangedEventArgs(nameof(Name));
+        private static readonly PropertyChangedEventArgs TextChangedArgs =
+            new PropertyChangedEventArgs(nameof(Text));
+        private static readonly PropertyChangedEventArgs IsSelectedChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsSelected));
+
+        // Event arguments for names passed in as strings, mostly by derived classes. An entry is
+        // made the first time a name is announced to a subscriber and is then kept, so the table
+        // grows with the number of distinct property names and not with the number of items.
+        private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> ChangedArgsByName =
+            new ConcurrentDictionary<string, PropertyChangedEventArgs>();
+
         private string _name;
         private bool _isSelected;
 
@@ -32,9 +48,9 @@
                 // SetProperty announces Name only on a change, but Text is then copied and
                 // announced on every set, so a list showing Text refreshes even when the name was
                 // already equal.
-                this.SetProperty(ref this._name, value);
+                this.SetProperty(ref this._name, value, NameChangedArgs);
                 this.Text = value;
-                NotifyPropertyChanged(nameof(Text));
+                this.NotifyPropertyChanged(TextChangedArgs);
             }
         }
 
@@ -48,7 +64,7 @@
             {
                 // The result of SetProperty is ignored, so a hook runs on every assignment:
                 // setting true twice calls OnSelected twice.
-                this.SetProperty(ref this._isSelected, value);
+                this.SetProperty(ref this._isSelected, value, IsSelectedChangedArgs);
 
                 if (!_isSelected)
                 {
@@ -83,6 +99,18 @@
         }
 
         /// <summary>
+        /// Works like the overload that takes a name, for properties of this class whose event
+        /// arguments are already at hand, so that no lookup by name is needed.
+        /// </summary>
+        private bool SetProperty<T>(ref T storage, T value, PropertyChangedEventArgs changedArgs)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return false;
+            storage = value;
+            this.NotifyPropertyChanged(changedArgs);
+            return true;
+        }
+
+        /// <summary>
         /// Because INotifyPropertyChanged is listed again, interface subscribers such as bindings
         /// get this event and not the one it hides on ListItem.
         /// </summary>
@@ -90,7 +118,25 @@
 
         protected new void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // The arguments are only looked up when there is a subscriber.
+            this.PropertyChanged?.Invoke(this, GetChangedArgs(propertyName));
+        }
+
+        private void NotifyPropertyChanged(PropertyChangedEventArgs changedArgs)
+        {
+            this.PropertyChanged?.Invoke(this, changedArgs);
+        }
+
+        /// <summary>
+        /// Returns the shared event arguments for a property name, building them on first use.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            // Null stands for "all properties". It cannot be a key, and handlers must still see
+            // it as null, so it gets its own instance.
+            if (propertyName == null) return new PropertyChangedEventArgs(null);
+
+            return ChangedArgsByName.GetOrAdd(propertyName, name => new PropertyChangedEventArgs(name));
         }
 
         /// <summary>
